The two highlight methods on a round-scroll tile spell out the same pulse twice, once for the faction animation and once for the coin image, so any change to its timing, size or repeat count has to be made in both and can easily drift. The tile setup has a smaller version of this: both branches of the click choice and of the coin display assign the same members. Each of these should be stated once. Nothing may change for callers: same pulse, same promise, same click routing, same coin look.

Highlight and HighlightCoin do the same job on different targets. Each creates a Deferred, builds a grow tween to 1.5 and a shrink tween to 1.0, chains them as grow, shrink, grow, shrink, resolves the deferred when the chain completes, plays the chain and returns the promise. The only real difference is the first argument to GoTween: AnimationTransform in one and CoinImage.transform in the other. Everything else is a copy, down to the redundant return at the end of the completion handler.

The copy has already begun to cost something. The comment that explains the timing, half of GUIMovementDuration per step, sits only in Highlight, so someone reading HighlightCoin gets the numbers without the explanation. If a maintainer softens the pulse to 1.3, there are two grow lines to find, and missing one leaves the coin and the faction animation pulsing differently with nothing to flag it. That is why the pulse should have one definition.

The natural cut is a private method that takes the Transform to pulse and returns the promise. I call it Pulse. Both public methods keep their names, their empty parameter lists and their Promise return type, and each becomes a single call that names its target. I prefer this to giving Highlight a parameter, because the caller would then have to know which child of the tile to pass, and AnimationTransform is private for good reason.

Inside the pulse there is a second layer of repetition: the grow and shrink tweens differ only in the scale they aim for, yet each spells out the target, the halved duration, the config and a Vector3 with the same number three times. A small static ScaleTween that takes a target and a scale covers both. The 1.5 becomes a constant, PulseScale, since it is the value someone would want to tune. The resting scale stays a plain 1.0f, because it is simply the normal size and not a tuning choice.

One detail needs care. The present chain appends the same grow object twice and the same shrink object twice, rather than building four tweens. Whether GoTweenChain would behave identically with four separate tweens is a question about the tween library, and I have no reason to raise it here. So I keep two tween objects and the same append order, keep autoRemoveOnComplete set before appending, and still call play after the completion handler is attached. The false passed to scale also stays, so the scale remains absolute.

To check the timing, take a GUIMovementDuration of 0.4. Today each tween lasts 0.2 and the chain runs four of them, so the tile's animation goes 1.5, 1, 1.5, 1 over 0.8 and then the promise resolves. With the shared method, ScaleTween computes the same 0.4 / 2, Pulse appends the same four steps, and the total is again 0.8 with the same end scale of 1. HighlightCoin gives the same figures on the coin image's transform. The duration is still read from ParameterHolder whenever a tween is built, so a value changed between two pulses takes effect on the next one, as it does now.

Init has the same habit on a smaller scale. The click choice is an if/else in which both branches assign this.onclickAction, and its condition is phrased for the info case, so the reader has to invert it to learn when a pick is possible. The comment above has to say it both ways round. I name the pick case directly: canPick is true when faction is FactionType.None and onclickAction is not null. Then one assignment picks between the two callbacks. By De Morgan this is the exact opposite of the present condition, so every combination lands on the same callback.

Concretely, an unowned tile given a pick action fails the present condition and takes the else branch, which stores the pick action; with the new lines canPick is true and the same action is stored. An unowned tile given null for the pick action stores infoClickAction both before and after, and so does any owned tile, whether or not a pick action came with it. If infoClickAction is itself null in those cases, null is stored, just as today. The parameter still shadows the field of the same name, so the this qualifier on the assignment has to stay.

The coin display is the same shape: two branches, each setting CoinImage.color and CoinText.text. I compute whether there are coins once and let each member take its value from that. An amount of 3 gives a white image and the text 3 under both versions; 0 gives a grey image and an empty text under both, and so does a negative amount, because the comparison stays strictly greater than zero. Both members are still set on every call, which matters for tiles that are initialised again with a different amount.

I considered moving the click choice and the coin display into methods of their own too, but each collapses to two or three lines with a comment directly above, and a separate method would only make Init harder to follow from top to bottom. The pulse earns a method because two callers share it; these do not. The existing comments above both blocks describe the rule rather than the branch structure, so they remain true word for word. The timing comment does have to move, since the code it explains moves, and it belongs on the shared method where it now covers both targets.

On compatibility, CoinImage has to stay a public Image field, because PlayerInfo reaches through it to deactivate the coin's game object, and RoundScrollsManager keeps tiles in a dictionary keyed by int, so the class name stays as well. No serialized field is added or renamed: PulseScale is a constant, which Unity does not serialize, so existing prefabs keep their references and gain no new inspector entry. The new methods are private, so the public surface of the tile is unchanged.

A test worth having would initialise a tile with each combination of owned or unowned and pick action present or null, click it, and check which callback receives the id. Another would use amounts of 3, 0 and -1 and check colour and text. For the pulse, I would check for both methods that the returned promise stays pending until the chain has finished, and that the right transform is back at scale 1 while the other was never touched. That last check matters most, because passing the wrong target is the one mistake this arrangement newly makes easy.

@@ -24,6 +24,8 @@
     private Action<int> onclickAction;
     private int id;
 
+    private const float PulseScale = 1.5f;
+
     // Use this for initialization
     public void Init(FactionType faction, int coinamount, Action<int> onclickAction, Action<int> infoClickAction, int id, bool animate, bool blocked)
     {
@@ -45,27 +47,14 @@
 
         // An owned scroll, or one given no pick action, sends clicks to the info callback. Only an
         // unowned scroll with a pick action sends clicks to that pick action.
-        if (faction != FactionType.None || onclickAction == null)
-        {
-            this.onclickAction = infoClickAction;
-        }
-        else
-        {
-            this.onclickAction = onclickAction;
-        }
+        bool canPick = faction == FactionType.None && onclickAction != null;
+        this.onclickAction = canPick ? onclickAction : infoClickAction;
         this.id = id;
 
         // A coin amount of zero or less greys the coin and blanks its text.
-        if (coinamount > 0)
-        {
-            CoinImage.color = Color.white;
-            CoinText.text = coinamount.ToString();
-        }
-        else
-        {
-            CoinImage.color = Color.grey;
-            CoinText.text = string.Empty;
-        }
+        bool hasCoins = coinamount > 0;
+        CoinImage.color = hasCoins ? Color.white : Color.grey;
+        CoinText.text = hasCoins ? coinamount.ToString() : string.Empty;
 
         GetComponent<Animator>().SetBool("Animating", animate);
         if (Blocked != null)
@@ -87,42 +76,37 @@
 
     public Promise Highlight()
     {
-        Deferred def = new Deferred();
-
-        // Each tween takes half of GUIMovementDuration, and the chain runs grow and shrink twice.
-        // With a duration of 0.4, each step takes 0.2 and the pulse lasts 0.8. Scale goes to 1.5
-        // and back to 1, set absolutely rather than relative to the current scale.
-        var grow = new GoTween(AnimationTransform, ParameterHolder.Instance.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f), false));
-        var shrink = new GoTween(AnimationTransform, ParameterHolder.Instance.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(1.0f, 1.0f, 1.0f), false));
-
-        GoTweenChain chain = new GoTweenChain();
-        chain.autoRemoveOnComplete = true;
-        chain.append(grow).append(shrink).append(grow).append(shrink).setOnCompleteHandler((tween) =>
-            {
-                def.Resolve();
-
-                return;
-            });
-        chain.play();
-        return def.Promise();
+        return Pulse(AnimationTransform);
     }
 
     public Promise HighlightCoin()
     {
+        return Pulse(CoinImage.transform);
+    }
+
+    // Each tween takes half of GUIMovementDuration, and the chain runs grow and shrink twice.
+    // With a duration of 0.4, each step takes 0.2 and the pulse lasts 0.8. The promise resolves
+    // when the last shrink ends.
+    private Promise Pulse(Transform target)
+    {
         Deferred def = new Deferred();
 
-        var grow = new GoTween(CoinImage.transform, ParameterHolder.Instance.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f), false));
-        var shrink = new GoTween(CoinImage.transform, ParameterHolder.Instance.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(1.0f, 1.0f, 1.0f), false));
+        var grow = ScaleTween(target, PulseScale);
+        var shrink = ScaleTween(target, 1.0f);
 
         GoTweenChain chain = new GoTweenChain();
         chain.autoRemoveOnComplete = true;
         chain.append(grow).append(shrink).append(grow).append(shrink).setOnCompleteHandler((tween) =>
         {
             def.Resolve();
-
-            return;
         });
         chain.play();
         return def.Promise();
     }
+
+    // The scale is set absolutely rather than relative to the current scale.
+    private static GoTween ScaleTween(Transform target, float scale)
+    {
+        return new GoTween(target, ParameterHolder.Instance.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(scale, scale, scale), false));
+    }
 }
